The search folder can only be set by typing it or by going through the Browse dialog, and the image viewer path on the settings page can only be typed. Picking a folder or an executable that is already open in Explorer means retyping or navigating to it again. Users should be able to drag a folder from Explorer onto the search folder box, and a program file onto the viewer box, and have the path filled in. A folder drop should not take effect while a search is running, matching Browse. Drops of anything else, or of several items at once, should be refused.

Today the folder text box is built with a position, a width and nothing else. It is stretched between the client's left edge and the Browse button and added to the form. The viewer text box on the settings page gets a width of 400 and a position under its label. Neither has AllowDrop set, so Windows shows the no-drop cursor over both and nothing happens when something is dropped. The only helper for choosing a path is buttonRefSearchFolder_Click, which opens a FolderBrowserDialog. It returns at once while IsBusy() is true and leaves the text unchanged on cancel. The viewer path has no helper at all, even though susiePath is read straight from textBoxSusiePath.Text on every access.

I want both boxes to accept a file drop from Explorer. Each box needs AllowDrop plus a DragEnter handler, which decides the cursor effect, and a DragDrop handler, which writes the text. I set these up in the constructor right where each box is configured, so the wiring sits next to the box it belongs to. The handlers go into the handler section next to the browse handler. Both boxes read the dropped data the same way, so one small static helper pulls the path out of DragEventArgs. It returns null unless DataFormats.FileDrop is present and exactly one path is carried. Refusing multi-item drops is deliberate. The boxes hold one path, and silently taking the first of several would surprise people.

The checks differ per box. The folder box accepts only a path for which Directory.Exists holds. The viewer box accepts only a path for which File.Exists holds, which is the same test MyTabPage applies to susiePath before launching the viewer. A dropped file on the folder box is refused, not turned into its parent folder. That keeps the rule plain and matches what Browse can return. DragEnter repeats the check so the cursor already tells the user whether the drop will land. DragDrop checks again, because the data could change between entering and dropping, and because dropping is the step that must never write a bad value.

For the busy case, I follow the browse handler. While the worker runs, the folder DragEnter reports DragDropEffects.None and DragDrop returns early. The viewer box needs no such guard. Changing it mid-search only affects the next time a candidate is opened, which is already true of typing into it.

I also considered handling the drop on the whole form, or on the tab control, and routing it to the folder box. That spreads the target over controls that have nothing to do with paths, and it would make the settings page's viewer drop ambiguous. Per-box handlers keep each drop where the user aims it. Typing and Browse stay exactly as they are. Only drag and drop is new, and no existing field, public member or message changes. The new System.IO import is needed for Directory and File.

Some examples. Dropping a folder C:\pics onto the folder box leaves the text untouched today. With the change, the cursor shows Copy and the text becomes C:\pics. Dropping C:\pics\a.jpg there shows None and nothing changes. Dropping C:\pics and C:\more together also shows None. On the settings page, dropping C:\tools\viewer.exe sets the viewer text to that path. The next call to susiePath returns it, so MyTabPage's non-empty and File.Exists checks pass.

Edge cases: text dragged from another application carries no FileDrop, so the helper returns null and the effect is None. A folder dropped on the viewer box fails File.Exists and is refused. Archive contents dragged out of a shell extension may not give a real file system path, and the existence checks reject those too.

A test should build a MainWindow, as the UI tests already do, and drive the drop through a DataObject holding a FileDrop array. It should pin down four things: a single existing directory fills the folder box, while a file or two paths leave it unchanged. While IsBusy() is true, the folder drop is ignored. An existing file fills the viewer box, so that susiePath returns the dropped path.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace findImage
 {
@@ -100,6 +101,10 @@
 			// to the left side of the Browse button.
 			textBoxSearchFolder.mf.SetLocation(labelSearchFolder, IxbeLio.HorizontalLocation.LeftSame, buttonRefSearchFolder, IxbeLio.VerticalLocation.CenterOf);
 			textBoxSearchFolder.mf.SetWidth(client, IxbeLio.HorizontalLocation.LeftIn, buttonRefSearchFolder, IxbeLio.HorizontalLocation.LeftOf);
+			// A single folder dragged from Explorer can be dropped here instead of using Browse.
+			textBoxSearchFolder.AllowDrop = true;
+			textBoxSearchFolder.DragEnter += new DragEventHandler(this.textBoxSearchFolder_DragEnter);
+			textBoxSearchFolder.DragDrop += new DragEventHandler(this.textBoxSearchFolder_DragDrop);
 			this.Controls.Add(textBoxSearchFolder);
 
 			progressBar.Size = new Size(200, 12);
@@ -141,6 +146,10 @@
 
 			textBoxSusiePath.Width = 400;
 			textBoxSusiePath.mf.SetLocation(labelSusiePath, IxbeLio.HorizontalLocation.LeftSame, IxbeLio.VerticalLocation.BottomOf);
+			// A single existing file (the viewer program) can be dropped here.
+			textBoxSusiePath.AllowDrop = true;
+			textBoxSusiePath.DragEnter += new DragEventHandler(this.textBoxSusiePath_DragEnter);
+			textBoxSusiePath.DragDrop += new DragEventHandler(this.textBoxSusiePath_DragDrop);
 			settingPage.Controls.Add(textBoxSusiePath);
 
 			labelMaxCandidate.Text = "候補数";
@@ -227,6 +236,40 @@
 					textBoxSearchFolder.Text = dlg.SelectedPath;
 			}
 		}
+		/// <summary>
+		/// ドロップされたパスを返す。ファイルのドロップでない場合や、複数のときは null。
+		/// </summary>
+		private static string GetDroppedPath(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return null;
+			return paths[0];
+		}
+		private void textBoxSearchFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			// Like the browse button, the folder cannot be changed by dropping while a search runs.
+			string path = GetDroppedPath(e);
+			e.Effect = !IsBusy() && path != null && Directory.Exists(path) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void textBoxSearchFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			if (IsBusy()) return;
+			string path = GetDroppedPath(e);
+			if (path != null && Directory.Exists(path))
+				textBoxSearchFolder.Text = path;
+		}
+		private void textBoxSusiePath_DragEnter(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e);
+			e.Effect = path != null && File.Exists(path) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void textBoxSusiePath_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e);
+			if (path != null && File.Exists(path))
+				textBoxSusiePath.Text = path;
+		}
 		private void buttonSearch_Click(object sender, EventArgs e)
 		{
 			if (IsBusy()) return;
